The test for low quality only checks that the shadow planes, both particle systems and the camera glow are missing. A misspelt or renamed child would be missing too, so the test could pass without proving anything. We also want a check that the same effects are present when quality is high, so that losing them on good devices, or looking in the wrong place, fails a test.

The LOW test opens the safehouse with quality LOW, builds a SafeHouseScene, runs one frame and then asserts null four times: for PlanesShadowPosition, Particle System front, Particle System Back and Background/Glow under the camera. FindChild gives null when a child has been destroyed, and also when no child of that name ever existed. The assertions cannot tell these cases apart. Only the PlanesPosition line, which dereferences its result and reads active, would notice a wrong path.

The names make such a slip easy, since one particle system ends in a lowercase front and the other in a capitalised Back. Suppose the front one is renamed to Particle System Front in the prefab and the LOW setup stops removing it. Today FindChild("Particle System front") returns null, Assert.Null is satisfied and the test stays green while the smoke is still there. With a HIGH counterpart, the same lookup also returns null, but Assert.NotNull fails and points at the stale name. With the names as they stand, LOW should give null for all four and HIGH should give a Transform for all four.

So I add a second test that opens the safehouse with HIGH and requires the same four paths to resolve, along with the active picture planes. Both tests need the same scene set-up, so I move it into a small helper, OpenScene, which builds the object, adds the component, runs one frame and returns the Safehouse2D(Clone) transform. The frame stays inside the helper because destruction probably only takes effect at the end of a frame. If the HIGH test looked before that, it could find effects that were about to vanish. The LOW test keeps every assertion; it only loses the local screen variable, which nothing in it reads.

A theory with a quality and an expected flag would also work, and it would keep each path in one place. I prefer two facts because Assert.Null and Assert.NotNull say directly what is expected, while comparing a flag with a null check only reports true against false. The cost is that the four paths stand in both tests and have to be changed together. A comment in the HIGH test says why it mirrors the other one, so that whoever renames a child knows to touch both.

I pass "HIGH" explicitly, so the test does not lean on a default. I assert presence only, not that the particle systems or the glow are active, because these lines say nothing about their active state and I do not want to pin down more than the quality rule. The glow hangs under BackgroundCamera and not under the scene view, so it still needs its own lookup through GameObject.Find. That the prefabs really keep all four parts at HIGH is what I expect from the LOW rule, but it still has to be confirmed by running the new test.

@@ -45,6 +45,18 @@
     private static bool On(Component root, string path)
     {
         return Child(root, path).gameObject.active;
+    }
+
+    /// <summary>
+    /// Builds the scene and runs one frame, so that whatever its setup destroys is gone. Returns
+    /// the 2D view that holds the picture planes and the effects.
+    /// </summary>
+    private static Transform OpenScene()
+    {
+        GameObject scene = new GameObject("SafeHouseScene");
+        scene.AddComponent<SafeHouseScene>();
+        Run(1);
+        return scene.transform.FindChild("Safehouse2D(Clone)");
     }
 
     private static string Text(Component root, string path)
@@ -211,15 +223,26 @@
     {
         // With LOW quality the shadow planes, both particle systems and the camera glow must be
         // gone while the picture planes stay active.
-        SafehouseScreen screen = OpenSafehouse("LOW");
-        GameObject scene = new GameObject("SafeHouseScene");
-        scene.AddComponent<SafeHouseScene>();
-        Run(1);
-        Transform view = scene.transform.FindChild("Safehouse2D(Clone)");
+        OpenSafehouse("LOW");
+        Transform view = OpenScene();
         Assert.True(view.FindChild("PlanesPosition").gameObject.active);
         Assert.Null(view.FindChild("PlanesShadowPosition"));
         Assert.Null(view.FindChild("Particle System front"));
         Assert.Null(view.FindChild("Particle System Back"));
         Assert.Null(GameObject.Find("BackgroundCamera").transform.FindChild("Background/Glow"));
     }
+
+    [Fact]
+    public void WithGUIEffectsShadowSmokeAndGlowAreKept()
+    {
+        // Mirrors the LOW test path by path. A renamed or misspelt child would satisfy the null
+        // checks there, but it fails here.
+        OpenSafehouse("HIGH");
+        Transform view = OpenScene();
+        Assert.True(view.FindChild("PlanesPosition").gameObject.active);
+        Assert.NotNull(view.FindChild("PlanesShadowPosition"));
+        Assert.NotNull(view.FindChild("Particle System front"));
+        Assert.NotNull(view.FindChild("Particle System Back"));
+        Assert.NotNull(GameObject.Find("BackgroundCamera").transform.FindChild("Background/Glow"));
+    }
 }
